Opening a session on a card with several private keys always uses the first key the token returns. If that key has no certificate of its own, it is paired with an unrelated one; if its certificate has expired, a valid key further on is ignored; if its type is unsupported, opening fails outright. Opening should settle on a supported key whose own certificate is currently valid, then on one with any certificate of its own, so that signatures match the certificate presented with them. Cards that offer nothing better must keep opening as they do today.

Today the choice of key happens before anything is known about certificates. OpenSession asks FindPrivateKey for one handle, which is objects[0], then reads that key's metadata, then looks for a certificate with its ID. Each step depends on the one before and none can go back, so a poor first key decides everything that follows.

The comment on FindCertificate spells out the second half of the problem. It prefers a certificate whose CKA_ID equals the key's ID, but if there is no match it returns the first certificate on the token. That is reasonable when the card has one key and careless IDs. With two keys it can hand back the certificate that belongs to the other key, and a signature made with the first key does not verify against it.

Take a token that returns an RSA 2048 key with ID 01 and then an EC P-256 key with ID 02, and holds only one certificate, with ID 02. The present code takes key 01, finds no certificate for it, and falls back to certificate 02. The session then has keyType Rsa together with a certificate for a P-256 key, and since the key size is computed from that certificate, the size does not describe the key either. What I want is key 02 with certificate 02.

Expiry is the other case. Suppose key 01 has a certificate that ended last year and key 02 has one valid until next year, as can happen after a renewal that leaves the old pair in place. The present code finds a match for 01 and stops there, because it never looks at dates. After the change key 02 is selected, since its certificate is the first one within its validity period.

The third gap is the key type. ReadKeyMetadata throws NoPrivateKey for anything other than RSA or EC, and it only ever sees the first key. If some other type comes first and a usable RSA key second, opening fails although the card could sign. An unsupported key should simply not be a candidate. Only when no supported key remains should the failure appear, with the same kind and the same message naming the first unsupported type met.

So the selection has to see keys and certificates together. I introduce SelectKey, which walks the keys in token order and ranks them in three steps: a key with its own certificate in date, then a key with any certificate of its own, then the first supported key with the first certificate on the token. The last step is exactly today's fallback. It has to stay, because a card with a single key and a missing or mismatched ID opens today and must go on opening.

I consider keeping the flow as it is and merely retrying with the next key when FindCertificate finds no match. That fixes the mismatched pair but not expiry, and it leaves the fallback buried in the lookup, where the caller cannot tell a real match from a substitute. Splitting the lookup is cleaner: FindCertificates yields only certificates with the key's ID, and FindFirstCertificate is the fallback under its own name. I also leave out a configuration setting for the key ID. The information on the card is enough to choose well, and a setting would leave the default behaviour just as wrong.

Several certificates can share one ID, for instance when a certificate is reissued for the same key. The present code reads matches[0] and ignores the rest. Since I am comparing dates anyway, I look at every match, so an expired certificate followed by a valid one for the same key gives the valid one. This means a single-key card can also present a different certificate than before, but only when the first match is out of date and a later one is not.

FindCertificates is an iterator on purpose. Card reads are slow, and in the ordinary case, where the first key's first certificate is in date, SelectKey returns straight away without reading any further certificate value or key. The object search has already completed by the time the first value is yielded, because FindAllObjects returns its whole result, so no search is left open on the session when the loop ends early.

For the dates I load the certificate and compare NotBefore and NotAfter with DateTime.Now; all three are local times, so no conversion is needed. A certificate that cannot be parsed raises CryptographicException, and I treat that as not in date. A damaged certificate on one key then does not stop the search from reaching a good one. If the damaged certificate is still the best available, it is selected and passed on to GetKeySizeBits, which probably rejects it just as it does today.

An expired certificate must not become an error in its own right. Today a card whose only certificate has run out opens normally, and deciding whether that is acceptable is not this method's job. Date is therefore a preference: firstPaired remembers the first match of any date and is used when nothing better turns up. The same applies if the machine's clock is so wrong that every certificate looks out of date, since then the result is the first supported key that has one.

ReadKeyMetadata now returns the raw type number, and ToSupportedKeyType turns it into a SmartCardKeyType or null. This lets the loop skip a key without throwing and catching an exception for an ordinary condition. The comment in the catch block names ReadKeyMetadata as a source of SmartCardException, which is no longer true, so it should name SelectKey. The overview at the top describes the old sequence and needs the same care. One consequence I accept is that, when the first key has no certificate in date, later keys are read too, so a PKCS#11 error while reading one of those now ends the opening, mapped like any other.

Nothing in the public surface moves. A test builds the provider and calls OpenSession with just the PIN, and the signature and the returned session type stay as they are. The ownership handover is also untouched, because SelectKey runs inside the same inner block as the calls it replaces, so a throw from it still reaches the disposal of the session and the library.

Tests should pin down the order of preference more than any single helper. The useful cases are a first key without a certificate followed by a matched one, an expired pair followed by a valid pair, an unsupported type ahead of an RSA key, and one key with two certificates of which only the second is in date. Alongside them belong the cases that must not move: a lone key with an unmatched ID still gets the first certificate, a lone expired pair still opens, and a token with only unsupported keys still fails with NoPrivateKey.

@@ -1,7 +1,8 @@
 /*
  * Opens card signing sessions through a PKCS#11 module. OpenSession resolves and loads the module,
- * chooses a slot holding a token and logs in as the user. It then finds a private key, reads its
- * ID and type, finds the certificate with that ID and takes the key size from it. The loaded
+ * chooses a slot holding a token and logs in as the user. It then picks a supported private key,
+ * preferring one whose own certificate (same ID) is currently valid, and takes the key size from
+ * the certificate chosen with it. The loaded
  * library and open session are handed to Pkcs11Session, which owns them afterwards; on any failure
  * before that they are disposed here. Map turns PKCS#11 errors into SmartCardException, so callers
  * handle a single exception type.
@@ -64,9 +65,8 @@
                 {
                     Login(session, pin);
 
-                    IObjectHandle privateKey = FindPrivateKey(factories, session);
-                    (byte[]? keyId, SmartCardKeyType keyType) = ReadKeyMetadata(factories, session, privateKey);
-                    byte[] certificateDer = FindCertificate(factories, session, keyId);
+                    (IObjectHandle privateKey, SmartCardKeyType keyType, byte[] certificateDer) =
+                        SelectKey(factories, session);
                     int keySizeBits = GetKeySizeBits(certificateDer);
 
                     var result = new Pkcs11Session(
@@ -91,7 +91,7 @@
         catch (Pkcs11Exception ex)
         {
             // SmartCardException from the steps above, including those raised by Login and
-            // ReadKeyMetadata, passes through unchanged; only a raw Pkcs11Exception is mapped
+            // SelectKey, passes through unchanged; only a raw Pkcs11Exception is mapped
             // here.
             throw Map(ex);
         }
@@ -147,7 +147,55 @@
         return slots[0];
     }
 
-    private static IObjectHandle FindPrivateKey(Pkcs11InteropFactories factories, ISession session)
+    /// <summary>
+    /// Considers keys in the order the token returns them, skipping unsupported types. The first
+    /// key with a certificate of its own (same CKA_ID) that is within its validity period wins,
+    /// then the first key with any certificate of its own. If no key has one, the first supported
+    /// key is used with the first certificate on the token.
+    /// </summary>
+    private static (IObjectHandle PrivateKey, SmartCardKeyType KeyType, byte[] CertificateDer) SelectKey(
+        Pkcs11InteropFactories factories, ISession session)
+    {
+        (IObjectHandle PrivateKey, SmartCardKeyType KeyType)? firstSupported = null;
+        (IObjectHandle PrivateKey, SmartCardKeyType KeyType, byte[] CertificateDer)? firstPaired = null;
+        ulong? unsupportedType = null;
+
+        foreach (IObjectHandle privateKey in FindPrivateKeys(factories, session))
+        {
+            (byte[]? keyId, ulong rawKeyType) = ReadKeyMetadata(factories, session, privateKey);
+            if (ToSupportedKeyType(rawKeyType) is not { } keyType)
+            {
+                unsupportedType ??= rawKeyType;
+                continue;
+            }
+
+            firstSupported ??= (privateKey, keyType);
+            foreach (byte[] certificateDer in FindCertificates(factories, session, keyId))
+            {
+                if (IsWithinValidity(certificateDer))
+                {
+                    return (privateKey, keyType, certificateDer);
+                }
+
+                firstPaired ??= (privateKey, keyType, certificateDer);
+            }
+        }
+
+        if (firstPaired is { } paired)
+        {
+            return paired;
+        }
+
+        if (firstSupported is not { } supported)
+        {
+            throw new SmartCardException(
+                SmartCardErrorKind.NoPrivateKey, $"Unsupported PKCS#11 key type: {unsupportedType}.");
+        }
+
+        return (supported.PrivateKey, supported.KeyType, FindFirstCertificate(factories, session));
+    }
+
+    private static List<IObjectHandle> FindPrivateKeys(Pkcs11InteropFactories factories, ISession session)
     {
         var template = new List<IObjectAttribute>
         {
@@ -155,7 +203,7 @@
             factories.ObjectAttributeFactory.Create(CKA.CKA_SIGN, true)
         };
 
-        // When several keys match, the first one returned by the token is used.
+        // Every match is returned, in token order; SelectKey chooses between them.
         List<IObjectHandle> objects = session.FindAllObjects(template);
         if (objects.Count == 0)
         {
@@ -172,10 +220,10 @@
             throw new SmartCardException(SmartCardErrorKind.NoPrivateKey, "No signing private key found on the token.");
         }
 
-        return objects[0];
-    }
-
-    private static (byte[]? KeyId, SmartCardKeyType KeyType) ReadKeyMetadata(
+        return objects;
+    }
+
+    private static (byte[]? KeyId, ulong KeyType) ReadKeyMetadata(
         Pkcs11InteropFactories factories, ISession session, IObjectHandle privateKey)
     {
         List<IObjectAttribute> attributes = session.GetAttributeValue(privateKey,
@@ -189,23 +237,23 @@
         byte[] keyId = attributes[0].GetValueAsByteArray();
         ulong keyType = attributes[1].GetValueAsUlong();
 
-        // Only RSA and EC keys are supported; any other key type aborts with NoPrivateKey.
-        SmartCardKeyType type = keyType switch
-        {
-            (ulong)CKK.CKK_RSA => SmartCardKeyType.Rsa,
-            (ulong)CKK.CKK_EC => SmartCardKeyType.Ecdsa,
-            _ => throw new SmartCardException(
-                SmartCardErrorKind.NoPrivateKey, $"Unsupported PKCS#11 key type: {keyType}.")
-        };
-
-        return (keyId, type);
-    }
-
-    /// <summary>
-    /// Prefers the certificate whose CKA_ID equals the key's ID. If the ID is empty or no
-    /// certificate matches, the first certificate on the token is returned instead.
-    /// </summary>
-    private static byte[] FindCertificate(Pkcs11InteropFactories factories, ISession session, byte[]? keyId)
+        return (keyId, keyType);
+    }
+
+    /// <summary>Only RSA and EC keys are supported; any other key type gives null.</summary>
+    private static SmartCardKeyType? ToSupportedKeyType(ulong keyType) => keyType switch
+    {
+        (ulong)CKK.CKK_RSA => SmartCardKeyType.Rsa,
+        (ulong)CKK.CKK_EC => SmartCardKeyType.Ecdsa,
+        _ => null
+    };
+
+    /// <summary>
+    /// Yields the certificates whose CKA_ID equals the key's ID, reading each one only when it is
+    /// asked for. An empty ID yields nothing.
+    /// </summary>
+    private static IEnumerable<byte[]> FindCertificates(
+        Pkcs11InteropFactories factories, ISession session, byte[]? keyId)
     {
         if (keyId is { Length: > 0 })
         {
@@ -214,13 +262,32 @@
                 factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
                 factories.ObjectAttributeFactory.Create(CKA.CKA_ID, keyId)
             };
-            List<IObjectHandle> matches = session.FindAllObjects(byKeyId);
-            if (matches.Count > 0)
-            {
-                return session.GetAttributeValue(matches[0], [CKA.CKA_VALUE])[0].GetValueAsByteArray();
-            }
-        }
-
+            foreach (IObjectHandle match in session.FindAllObjects(byKeyId))
+            {
+                yield return session.GetAttributeValue(match, [CKA.CKA_VALUE])[0].GetValueAsByteArray();
+            }
+        }
+    }
+
+    /// <summary>A certificate that cannot be parsed counts as outside its validity period.</summary>
+    private static bool IsWithinValidity(byte[] certificateDer)
+    {
+        try
+        {
+            using var certificate = X509CertificateLoader.LoadCertificate(certificateDer);
+            // NotBefore and NotAfter are local times.
+            DateTime now = DateTime.Now;
+            return now >= certificate.NotBefore && now <= certificate.NotAfter;
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Returns the first certificate on the token, whatever its ID.</summary>
+    private static byte[] FindFirstCertificate(Pkcs11InteropFactories factories, ISession session)
+    {
         var any = new List<IObjectAttribute>
         {
             factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE)
